Post-login work is tied to a host becoming logged in, but nothing ties it to the host staying logged in. If someone signs out while git is still being extracted, or while the name and email lookup is running, the remaining steps still go ahead for an account that is gone. Signing out and in again during the wait makes the work run twice. Pending work should be abandoned once that login ends, separately for the enterprise and GitHub hosts, and only the latest login should carry through. Steps already begun need not be undone, and an abandoned run should not be logged as an error.

SetupPostLoginHandler merges the login state of the two hosts, keeps only the emissions where IsLoggedIn is true, and for each one waits on gitExtractedEnsurer before calling PostLoginTasks. The Where is the root of the trouble: a logout is filtered out before anything can react to it, so a continuation that is already waiting never learns that its reason for existing has gone. The wait may be long, because extracting git is probably slow the first time.

Take a host that reports true, then false, and only then does the extraction observable finish. Under the present lines the true emission queues a continuation, the false emission is dropped, and PostLoginTasks runs with host.Model anyway. It looks up the name and email for host.User, which at that point is probably empty or stale, and if that succeeds it starts the SSH agent with the signed-out host's ApiClient and sanitizes the git config with that identity. With the change, the false emission cancels the token belonging to that login, and PostLoginTasks stops at its first check without touching any of the three collaborators.

The second sequence is true, false, true, all before extraction finishes. Today that leaves two continuations, so the lookup, the agent start and the sanitize each happen twice. Afterwards the first run finds its token cancelled and stops, while the second holds a live token and does the work once. For a plain single true, the token is never cancelled and the same three steps run in the same order as now.

I want one notion of a current login per host. A SerialDisposable fits, since assigning a new value disposes the previous one, and a CancellationDisposable inside it turns that disposal into a cancelled token. Every emission, true or false, installs a fresh one; only a true emission goes on to wait for git. Both types are part of Rx, which this class is already built on, so the only new imports are System.Reactive.Disposables and System.Threading.

The two hosts must not share that slot, or signing out of one would cancel work for the other. After the Merge there is no direct way to tell which property an emission came from, so I subscribe to the two WhenAny streams separately, enterprise first as today, and hand both to one method along with their own slot. That method takes the login flag and a function returning the model, so host.Model is still read when the continuation runs and not earlier.

A simpler option is to test host.IsLoggedIn again just before PostLoginTasks. It handles the plain logout but not the sign-out followed by a new sign-in: both continuations would then see true and both would run. Another option is Switch over an inner observable per host. That would unsubscribe from the extraction observable on logout, which might abort an extraction that something else relies on, and an error in one inner sequence would end the outer one and with it all later logins. Leaving the wait alone and checking a token when it finishes avoids both.

The lookup deserves its own attention because it blocks a thread on ToTask().Result. If the lookup never yields, that thread stays stuck even after the user has signed out. Passing the token to ToTask lets a logout release the wait: Result then throws an AggregateException wrapping the cancellation, which the existing catch already receives. The delegate stored in ensureGitConfig therefore takes the token as a second argument.

Inside PostLoginTasks I check the token before the lookup, before starting the agent and before sanitizing. A logout that lands after a check but before the following call returns can still slip through, and that is acceptable: the goal is to not begin further steps, not to roll back an agent that has been started. The subscription to InitializeAndStartSshAgent stays as it is for the same reason.

The catch has to distinguish the two outcomes. An abandoned run is expected, so when the token is cancelled it writes an info line with the innermost message, and everything else still goes to log.Error with the exception. A genuine failure that occurs after the logout also takes the info path; its message is preserved there, and a failure for an account that has already left is not something to raise as an error.

SignInTests constructs the initializer directly and passes an ensurer that counts its calls and returns at once; the constructor and the method signature are unchanged, and the ensurer is still called once per logged-in emission, so that keeps working. New tests should hold the extraction observable in a subject: sign out before completing it and expect no agent start; sign out and in again and expect exactly one; and sign out of one host while the other waits, expecting the other's work to finish.

@@ -3,7 +3,8 @@
  * state of both the enterprise and GitHub hosts and, for each one that becomes logged in, waits
  * for the caller's git-extraction observable before calling PostLoginTasks with that host's model.
  * PostLoginTasks reads the git user name and email, starts the SSH agent with the host's API
- * client, then passes the name and email to the config sanitizer.
+ * client, then passes the name and email to the config sanitizer. When the login that started
+ * this work ends, or a newer one replaces it, the steps that have not begun yet are dropped.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,8 +15,10 @@
 using NLog;
 using ReactiveUI;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 
 namespace GitHub.ViewModels
 {
@@ -28,7 +31,7 @@
         readonly IDashboardAccountsListViewModel accountsList;
         readonly IGitHubSshManager gitHubSshManager;
         readonly IGitConfigSanitizer configSanitizer;
-        readonly Func<IRepositoryHost, Tuple<string, string>> ensureGitConfig;
+        readonly Func<IRepositoryHost, CancellationToken, Tuple<string, string>> ensureGitConfig;
 
         [ImportingConstructor]
         public ApplicationShellInitializer(IDashboardAccountsListViewModel accountsList,
@@ -46,12 +49,12 @@
             this.accountsList = accountsList;
             this.gitHubSshManager = gitHubSshManager;
             this.configSanitizer = configSanitizer;
-            ensureGitConfig = (host) =>
+            ensureGitConfig = (host, loginEnded) =>
             {
-                // ToTask().Result blocks the calling thread until the name-and-email lookup for
-                // the host's user yields; a failed lookup throws here and is caught by
-                // PostLoginTasks.
-                var t = gitConfig.GetNameAndEmail(host.User).ToTask().Result;
+                // ToTask(loginEnded).Result blocks the calling thread until the name-and-email
+                // lookup for the host's user yields or the login ends; a failed or cancelled
+                // lookup throws here and is caught by PostLoginTasks.
+                var t = gitConfig.GetNameAndEmail(host.User).ToTask(loginEnded).Result;
                 log.Info("Running post login tasks. ~/.gitconfig is set up with user.name = '{0}' and user.email = '{1}'",
                     t.Item1,
                     t.Item2);
@@ -61,39 +64,56 @@
 
         public void SetupPostLoginHandler(Func<IObservable<Unit>> gitExtractedEnsurer)
         {
+            // Each host has its own slot, so a logout of one leaves the other's work alone.
+            var enterpriseLogin = new SerialDisposable();
+            var gitHubLogin = new SerialDisposable();
+
             // WhenAny emits the host when IsLoggedIn changes and also its current value on
-            // subscription, so a host that is already logged in triggers the tasks at once; the
-            // Where drops logouts, and each later login runs the tasks again.
+            // subscription, so a host that is already logged in triggers the tasks at once.
             accountsList.WhenAny(x => x.EnterpriseHost.IsLoggedIn, x => x.Sender.EnterpriseHost)
-                .Merge(accountsList.WhenAny(x => x.GitHubHost.IsLoggedIn, x => x.Sender.GitHubHost))
-                .Where(host => host.IsLoggedIn)
-                .Subscribe(
-                host =>
-                {
-                    // Post-login work waits until the observable returned by gitExtractedEnsurer
-                    // finishes, and the task-pool scheduler is passed for the continuation.
-                    gitExtractedEnsurer().ContinueAfter(() =>
-                    {
-                        PostLoginTasks(host.Model);
-                        return Observable.Return(Unit.Default);
-                    }, RxApp.TaskpoolScheduler).Subscribe();
-                }
-            );
+                .Subscribe(host => HandleLoginState(enterpriseLogin, host.IsLoggedIn, () => host.Model, gitExtractedEnsurer));
+            accountsList.WhenAny(x => x.GitHubHost.IsLoggedIn, x => x.Sender.GitHubHost)
+                .Subscribe(host => HandleLoginState(gitHubLogin, host.IsLoggedIn, () => host.Model, gitExtractedEnsurer));
         }
 
-        void PostLoginTasks(IRepositoryHost host)
+        void HandleLoginState(SerialDisposable currentLogin, bool isLoggedIn, Func<IRepositoryHost> getHost, Func<IObservable<Unit>> gitExtractedEnsurer)
+        {
+            // Replacing the current login disposes the previous one, which cancels its token.
+            var login = new CancellationDisposable();
+            currentLogin.Disposable = login;
+            if (!isLoggedIn) return;
+
+            // Post-login work waits until the observable returned by gitExtractedEnsurer
+            // finishes, and the task-pool scheduler is passed for the continuation.
+            gitExtractedEnsurer().ContinueAfter(() =>
+            {
+                PostLoginTasks(getHost(), login.Token);
+                return Observable.Return(Unit.Default);
+            }, RxApp.TaskpoolScheduler).Subscribe();
+        }
+
+        void PostLoginTasks(IRepositoryHost host, CancellationToken loginEnded)
         {
             try
             {
+                loginEnded.ThrowIfCancellationRequested();
                 // This runs first because the sanitizer needs the name and email; if it throws,
                 // the SSH agent and sanitize steps are skipped.
-                var gitNameAndEmail = ensureGitConfig(host);
+                var gitNameAndEmail = ensureGitConfig(host, loginEnded);
+                loginEnded.ThrowIfCancellationRequested();
                 gitHubSshManager.InitializeAndStartSshAgent(host.ApiClient).Subscribe();
+                loginEnded.ThrowIfCancellationRequested();
                 configSanitizer.Sanitize(() => gitNameAndEmail.Item1, () => gitNameAndEmail.Item2);
             }
             catch (Exception e)
             {
-                // Exceptions thrown above are logged and not rethrown.
+                // Exceptions thrown above are logged and not rethrown. Stopping because the login
+                // ended is expected, so it is not logged as an error.
+                if (loginEnded.IsCancellationRequested)
+                {
+                    log.Info("Stopped post-login tasks because the login ended: {0}", e.GetBaseException().Message);
+                    return;
+                }
                 log.Error("Failed post-login tasks", e);
             }
         }
